The compose-message screen accepts anything on Send. With an empty number box it still stores an outgoing message whose only recipient is an empty string, shows "发送成功" and closes. Letters in the number box or a blank message body get the same treatment. A second tap on Send before the confirmation alert closes the screen stores the message twice. Picking a contact that has no mobile number wipes out whatever number was already typed. Sending should refuse these cases with a clear alert and keep the screen open. It should store one message per send, with a cleaned-up recipient number.

Today `btn_Send_Click` builds a `Message` straight from the two text boxes. It puts `txt_Number.Text` unchanged into `Recevicer` and `txt_SMSContent.Text` into both `MessageContent` and `MessageTitle`. It hands the message to `ParentView.MessageService.Add`, then shows "发送成功" and removes the surface in the alert callback. The comment above the construction even says the receiver list holds the number box text "even if empty". Nothing is checked first, so an empty or malformed recipient and an empty body are stored and reported as sent.

The cause is that the method trusts both boxes completely. A user reaches this screen from the message index with empty content, or from an existing message with its content prefilled. Either way the number box starts out empty, so leaving it empty and pressing Send is the most natural mistake, and it is the one that currently "succeeds".

There is also a timing gap. Removal happens only inside the alert callback. Until the user dismisses the alert, the screen and its Send button are probably still reachable. Every further click runs the whole method again and stores another copy. I add a private `isSent` flag. It is set once the message has been stored, and an early return checks it. I chose a field rather than disabling the button because the file only refers to its controls through the named text boxes and click handlers. Relying on a button name I cannot confirm here would be guesswork, and the flag does the job with no dependency on the markup.

For the number, I first normalise: trim, and strip spaces and hyphens, which people commonly type when grouping digits. Then I validate. The number must be non-empty, may start with a single '+', and everything else must be a digit. I compare against '0'..'9' instead of using `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits such as full-width ones, and those would be stored as-is. The normalised string is what goes into `Recevicer`, so the stored recipient is consistent however it was typed.

For the content, I reject text that is null, empty or only whitespace. I avoid `string.IsNullOrWhiteSpace` and use a small `IsBlank` helper that trims and checks the length. The project is probably built against a framework profile where that method may not exist, and the helper costs three lines.

Each rejection shows an alert through the same `ParentView.Alert(string, callback)` shape the file already uses, and returns without storing anything and without closing. The callback moves focus to the box that needs fixing: `txt_Number` for the two number problems, `txt_SMSContent` for the empty body. That way, once the alert is dismissed, the user lands where the correction is needed. The texts are "请输入收件人号码", "收件人号码格式不正确" and "短信内容不能为空". The success path keeps "发送成功" and the removal in its callback exactly as before.

The contact callback has a related weakness. `contactList_OnSelectedContact` assigns `SelectedContact.MobileNumber` to the number box unconditionally. A contact without a mobile number therefore replaces a good typed number with an empty or null one, and a null contact would throw. I return early on a null contact. On a blank mobile number I show "该联系人没有手机号码" and leave the box untouched. Otherwise the number is filled in trimmed. The comment about replacing any typed number stays true for the normal path. Whether the contact list is still on top when this alert appears depends on how that screen closes itself, which probably happens after raising the event. Either way the alert is informative and harmless.

I also tighten the constructor. `SMSContent` passes `MessageData.MessageContent`, which could plausibly be null for a stored message. I let the content box fall back to `string.Empty` in that case rather than depending on how the text box treats a null assignment. The `WriteSMSSurface(ParentView)` overload still passes "" and gets the same empty box as before.

I considered other approaches the code suggests. One was splitting the number box on separators to allow several recipients, since `Recevicer` is a list. But the existing comment states that a message has one recipient at a time, and that is a behaviour decision, not an input fix. Another was shortening `MessageTitle`, which still reuses the full content. That changes what the index shows and is not about invalid input, so I keep the title as is.

A few edge cases need care. A lone "+" normalises to "+", whose length does not exceed the one-character prefix, so it is rejected as malformed rather than as empty. Something like "+86 138 0013 8000" becomes "+8613800138000" and passes. Input that is only spaces and hyphens, such as " - ", normalises to "" and gets the "please enter" alert. A failed validation never sets `isSent`, so the user can correct the input and send normally. The flag is set right after `MessageService.Add` returns. If `Add` threw, nothing would be marked as sent, which matches what was actually stored.

Two examples show the difference. With the number box holding "138-0013-8000" and content "hi", the present code stores a message with `Recevicer` = ["138-0013-8000"]. The new code stores `Recevicer` = ["13800138000"]. Both show "发送成功" and close after the alert. With an empty number box and content "hi", the present code stores a message whose receiver list is [""] and reports success. The new code stores nothing, shows "请输入收件人号码" and keeps the screen open with focus returned to the number box.

Beyond the method bodies, a few other things need updating. The comment over the message construction becomes false, because the list no longer holds raw text "even if empty", so I rewrite it. The file header describes sending as simply storing and closing, so it now says validation comes first and the message is stored once. The new helpers `NormalizeNumber`, `IsValidNumber` and `IsBlank` are private and static, in their own region at the end, and no public name changes. Both constructor call sites keep compiling and behave as before for non-null content.

Tests should pin down several things. An empty, whitespace-only or letter-containing number stores nothing and produces the matching alert. Blank content is rejected. Hyphens and spaces are stripped from the stored recipient, and a leading '+' survives. A second Send click before the alert callback does not call `MessageService.Add` again. Selecting a contact with an empty `MobileNumber` leaves a previously typed number unchanged, while a contact with a number still replaces it.

@@ -1,8 +1,9 @@
 /*
  * A phone-style screen for composing a text message, hosted by a parent view that it uses to open
  * other screens, store messages and close itself. The recipient number is typed or filled in from
- * a contact-list screen through a selection event. Sending stores an outgoing message and closes
- * the screen once the confirmation alert's callback runs.
+ * a contact-list screen through a selection event. Sending first checks that a usable number and
+ * some content are present, then stores an outgoing message once and closes the screen when the
+ * confirmation alert's callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class WriteSMSSurface : UserControl ,ISurface
     {
+        #region Fields
+
+        /// <summary>
+        /// 是否已经发送(防止重复发送)
+        /// </summary>
+        private bool isSent;
+
+        #endregion
+
         #region Constructor
         public WriteSMSSurface(IPhoneView PhoneView):this(PhoneView,"")
         {
@@ -33,7 +43,7 @@
             InitializeComponent();
             // The content box exists only after InitializeComponent, so the prefilled text must be
             // set here.
-            this.txt_SMSContent.Text = MessageContent;
+            this.txt_SMSContent.Text = MessageContent ?? string.Empty;
         }
 
         #endregion
@@ -94,22 +104,55 @@
 
         void contactList_OnSelectedContact(Contact SelectedContact)
         {
+            if (SelectedContact == null)
+            {
+                return;
+            }
+            if (IsBlank(SelectedContact.MobileNumber))
+            {
+                // A contact without a mobile number must not wipe out a number already typed.
+                this.ParentView.Alert("该联系人没有手机号码", () => { });
+                return;
+            }
             // Replaces any typed number, so a message has one recipient at a time.
-            this.txt_Number.Text = SelectedContact.MobileNumber;
+            this.txt_Number.Text = SelectedContact.MobileNumber.Trim();
         }
 
         private void btn_Send_Click(object sender, RoutedEventArgs e)
         {
-            // The title reuses the full content, and the receiver list holds just the current
-            // number box text, even if empty.
+            if (this.isSent)
+            {
+                // The screen stays open until the alert callback runs; a second click must not
+                // store the message again.
+                return;
+            }
+            string number = NormalizeNumber(this.txt_Number.Text);
+            if (number.Length == 0)
+            {
+                this.ParentView.Alert("请输入收件人号码", () => { this.txt_Number.Focus(); });
+                return;
+            }
+            if (!IsValidNumber(number))
+            {
+                this.ParentView.Alert("收件人号码格式不正确", () => { this.txt_Number.Focus(); });
+                return;
+            }
+            if (IsBlank(this.txt_SMSContent.Text))
+            {
+                this.ParentView.Alert("短信内容不能为空", () => { this.txt_SMSContent.Focus(); });
+                return;
+            }
+            // The title reuses the full content, and the receiver list holds just the normalized
+            // number from the number box.
             Message newMsg = new Message() { IsNew=false,MessageContent=this.txt_SMSContent.Text,
                  MessageTitle=this.txt_SMSContent.Text,
-                 Recevicer= new List<string>(){this.txt_Number.Text},
+                 Recevicer= new List<string>(){number},
                  ReceviceTime=DateTime.Now,
                   Sender="Me",
                   SendTime=DateTime.Now,
                    Type=MessageType.Out};
             this.ParentView.MessageService.Add(newMsg);
+            this.isSent = true;
             // Removal sits in the alert callback, so the screen closes after the alert rather than
             // immediately.
             this.ParentView.Alert("发送成功", () =>
@@ -118,5 +161,49 @@
             });
         }
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// 去掉号码中的空格和连字符
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            return number.Trim().Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// 号码只能由数字组成,可带一个开头的加号
+        /// </summary>
+        private static bool IsValidNumber(string number)
+        {
+            int start = number.StartsWith("+") ? 1 : 0;
+            if (number.Length <= start)
+            {
+                return false;
+            }
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为空或只有空白字符
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
